Switching the music does not behave the way the code describes. The old track fades out, but the new one starts at full volume instead of rising. A second request during a running change starts a competing fade, so a superseded track is briefly heard. A request for a track with no loaded clip fades the current music and then throws, and one made while clips are still loading can fail too. We want the new track to fade in from silence, the latest request to win, unknown tracks to leave the music alone with a warning, and a request made during loading to decide the first track instead of the menu music.

I start with what a music change does today. `ExecuteChangeMusic` gets the music source from `GetAvailableAudioSource`, fades it to 0 over 0.75 s, and calls `ChangeTrack` when the sequence completes. `ChangeTrack` gets the source again through the same method, assigns the new clip, appends a fade to 1 over another 0.75 s and calls `Play`. The intention is clearly a fade down followed by a fade up.

The fade up never happens, and the cause is in `GetAvailableAudioSource`. For any source that it finds in the pool, it sets `volume` and `pitch` to 1 before returning it. That is a sensible failsafe for one-shot effects, but `ChangeTrack` calls it just after the fade-out has brought the volume to 0. The source therefore returns at volume 1, and the following `DOFade(1, 0.75f)` runs from 1 to 1. The comment saying that the track rises from its current volume is literally true, but the current volume is already the target.

The same reset also affects the start of the change. If the music source is at some volume other than 1 when `ExecuteChangeMusic` runs, for example halfway through a fade, it jumps to 1 before it begins to fade out.

A single change shows the difference with numbers. Suppose that the old track plays at volume 1 and a change is requested at t=0. Under the present lines the volume reaches 0 at 0.75 s, jumps to 1 in the same callback, and the new track is at full level from its first sample. Under the new lines the new track starts at 0.75 s with volume 0 and reaches 1 at 1.5 s.

Overlapping requests are the second problem, because nothing remembers that a change is already running. Take `ChangeMusic(SoundNames.GameBackground)` at t=0 and `ChangeMusic(SoundNames.MenuBackground)` at t=0.5. Today the second call resets the volume to 1 and starts its own fade-out, which ends at 1.25 s. The first sequence still completes at 0.75 s and starts the game track, which is then heard while two sequences write to the same volume. At 1.25 s the menu track replaces it.

With the new lines, the second call only replaces the value in `_pendingTrack`. The fade-out that is already running completes at 0.75 s, `StartPendingTrack` reads the field at that moment, and the menu track fades in until 1.5 s. The game track is never heard. Reading the field late, instead of capturing the track in the completion lambda, is what makes the latest request win without restarting the fade.

A request that arrives during the fade-in is a different case. At that point `_pendingTrack` is already null, so a new fade-out is needed. `FadeMusic` kills the sequence held in `_musicFade` before it creates the next one, so the new fade-out starts from whatever volume the fade-in had reached and nothing else writes to that volume. If something kills a fade-out before it completes, the `IsActive` check lets the next request start a new fade instead of waiting for a completion that never comes.

The third problem is a track without a clip. `ChangeTrack` indexes `_sfxClipDictionary` directly, so a missing key throws inside the DOTween callback, after the current music has already faded away. Because the volume reset runs before the lookup, the old clip is then left at full volume again. I move the check in front of the fade: the request logs a warning and returns, and the volume is not touched. If another change is already fading out at that time, its track still follows.

Loading is the same weakness seen earlier in time. The clips arrive asynchronously, so a request made before `OnPreloadFinished` fades a source for which no clip can be looked up yet. If loading takes longer than the fade, the lookup throws. If loading is quicker, the menu music starts first and is then replaced. I know that `LevelManager` calls `ChangeMusic(SoundNames.GameBackground)`. Whether that can happen before loading ends still has to be checked, but the method is public and should not depend on the order.

So a request made before the music is ready is stored in `_pendingTrack`, and `StartInitialMusic` uses it in place of `SoundNames.MenuBackground`. If that track turns out to have no clip, it logs a warning and starts the menu music, because silence would be a worse outcome at startup. With no stored request, `PlayMusic(SoundNames.MenuBackground)` is called exactly as before. If loading fails, `OnPreloadFinished` is not reached, so the request simply stays stored and no exception follows from it.

I considered removing the reset from `GetAvailableAudioSource`, or skipping it for the music bus. That method is the common path for taking a source from a pool, and outside callers may depend on getting a source at volume 1. It is safer for the two music steps to use `_musicSources[0]` directly, which is the same first music source. `StartPendingTrack` then sets `pitch` to 1 itself, so that part of the reset is kept for music, and it sets `volume` to 0 explicitly.

A real crossfade on two sources would be the other obvious design. It would need a second music source, and everything that relies on the music bus meaning its first source would have to learn which of the two is current. The existing code already describes a fade through silence with two halves of 0.75 s, so I keep that and make it work. The `bus` parameter disappears from the private helpers, since `ChangeMusic` only ever passes `SoundBus.Music` and the new state describes one music channel.

One subtle point is the handover between the two fades. `StartPendingTrack` runs inside the completion callback of the fade-out, and `FadeMusic` would otherwise kill that same sequence while it is completing. Clearing `_musicFade` first avoids that. Asking for the track that is just being faded out is also allowed: it completes the fade and then starts from the beginning, because I do not try to reverse a running fade. The signature of `ChangeMusic` stays as it is, so its callers compile unchanged.

A play-mode test should pin down four things. After one change, the volume is near 0 just after the clip swaps and reaches 1 about 0.75 s later. After two requests 0.5 s apart, only the second clip is ever assigned. A request without a clip leaves both `clip` and `volume` alone. A request made before loading completes becomes the first track, while no request at all still gives the menu music.

@@ -2,7 +2,9 @@
  * Central audio playback as a singleton MonoBehaviour that persists across scene loads. Initialize
  * starts an Addressables load of every AudioClip under the "Audio" key and maps each clip to a
  * SoundNames value by its name; it then starts space ambiance, the Ambient helper and the menu
- * music. Initialize also pushes the volume settings into the mixer and follows later changes. A
+ * music, or the track that ChangeMusic asked for during loading. A music change fades through
+ * silence, and the latest request wins. Initialize also pushes the volume settings into the mixer
+ * and follows later changes. A
  * play call looks up the clip, takes a free AudioSource from the pool for its bus, or adds a
  * temporary one that is destroyed once it stops, then applies optional random pitch and volume and
  * plays it. Fades are DOTween sequences, stop requests find the source by clip name, and some
@@ -58,6 +60,22 @@
         private readonly Dictionary<SoundNames, DateTime> _soundEffectCooldowns = new Dictionary<SoundNames, DateTime>();
         private readonly Ambient _ambient = new Ambient();
 
+        //Music
+        /// <summary>
+        /// Seconds for each half of a music change: fading the old track out and the new one in.
+        /// </summary>
+        private const float MusicFadeDuration = 0.75f;
+        /// <summary>
+        /// The track requested last that has not started yet. It waits either for the clips to
+        /// load or for the running fade-out to complete, and is null otherwise.
+        /// </summary>
+        private SoundNames? _pendingTrack;
+        /// <summary>
+        /// The latest fade on the music source, kept so that a new fade can replace it.
+        /// </summary>
+        private Sequence _musicFade;
+        private bool _musicReady;
+
         //Mixer: public name for PlayerPrefs; hardcoded name for Mixer
         private string _masterVolumeSt = "MasterVolume";
 
@@ -108,7 +126,8 @@
         /// <summary>
         /// StartCoroutine runs PreloadAudio until its first yield and then returns. The settings
         /// are applied and the change handler subscribed while the clips are still loading, and the
-        /// callback fires only after loading ends.
+        /// callback fires only after loading ends. A ChangeMusic call made while loading is kept and
+        /// decides which track starts first.
         /// </summary>
         public void Initialize(Action callback = null)
         {
@@ -124,7 +143,7 @@
             // _sfxClipDictionary directly.
             PlayAmbianceSpace();
             _ambient.Setup(this);//initialize ambiance managing class
-            PlayMusic(SoundNames.MenuBackground);
+            StartInitialMusic();
         }
 
         private void OnDestroy()
@@ -209,46 +228,104 @@
             Debug.Log($"Play Music {track}");
         }
 
-        // For Sound changes not handled via PlayMusic
+        /// <summary>
+        /// Starts the track requested while the clips were loading, or the menu music if there was
+        /// no such request or its clip is missing.
+        /// </summary>
+        private void StartInitialMusic()
+        {
+            SoundNames track = SoundNames.MenuBackground;
+            if (_pendingTrack.HasValue)
+            {
+                if (_sfxClipDictionary.ContainsKey(_pendingTrack.Value))
+                {
+                    track = _pendingTrack.Value;
+                }
+                else
+                {
+                    Debug.LogWarning($"Sound: missing clip for {_pendingTrack.Value}, starting {track} instead");
+                }
+
+                _pendingTrack = null;
+            }
+
+            _musicReady = true;
+            PlayMusic(track);
+        }
+
+        // For Sound changes not handled via PlayMusic; the latest request wins
         public void ChangeMusic(SoundNames track )
         {
-            ExecuteChangeMusic(track, SoundBus.Music);
-        }
-
-        /// <summary>
-        /// Fades the music source to 0 over 0.75 s, and only when the fade completes does
-        /// ChangeTrack swap the clip, so the old track is never cut off abruptly. The log shows the
-        /// clip that is being faded out.
-        /// </summary>
-        private void ExecuteChangeMusic(SoundNames track, SoundBus bus)
-        {
-            AudioSource source = GetAvailableAudioSource(bus); 
+            ExecuteChangeMusic(track);
+        }
+
+        /// <summary>
+        /// Fades the music source to 0, and only when the fade completes does StartPendingTrack
+        /// swap the clip, so the old track is never cut off abruptly. The log shows the clip that
+        /// is being faded out.
+        /// </summary>
+        private void ExecuteChangeMusic(SoundNames track)
+        {
+            if (!_musicReady)
+            {
+                _pendingTrack = track;
+                Debug.Log($"Sound: {track} is kept until the audio clips are loaded");
+                return;
+            }
+
+            // Checked before the fade, so a missing clip never silences the current music.
+            if (!_sfxClipDictionary.ContainsKey(track))
+            {
+                Debug.LogWarning($"Sound: missing clip for {track}, music change ignored");
+                return;
+            }
+
+            // While a fade-out is running, replacing the pending track is enough, because
+            // StartPendingTrack reads it only when that fade completes.
+            bool isFadingOut = _pendingTrack.HasValue && _musicFade.IsActive();
+            _pendingTrack = track;
+            if (isFadingOut)
+                return;
+
+            // Not taken from GetAvailableAudioSource, which would reset the volume to 1.
+            AudioSource source = _musicSources[0];
 
             Debug.Log($"Sound: Fading {source} to change track to {source.clip}");
-            Sequence fadeOutSequence = DOTween.Sequence().SetId(gameObject);
-            fadeOutSequence.Append(source.DOFade(0, 0.75f));
-
-            fadeOutSequence.OnComplete(() => {
-                ChangeTrack(track, bus);
-            });            
-        }
-
-        //helper for ExecuteChangeMusic
-        private void ChangeTrack(SoundNames track, SoundBus bus)
-        {
-            // Returns the same first music source that ExecuteChangeMusic faded. Unlike
-            // ExecutePlaySound, the dictionary is indexed directly, so a track that was never
-            // loaded throws KeyNotFoundException inside the DOTween callback.
-            AudioSource source = GetAvailableAudioSource(bus);
-            source.clip = _sfxClipDictionary[track];
+            FadeMusic(source, 0, StartPendingTrack);
+        }
+
+        //helper for ExecuteChangeMusic, called when the fade-out has completed
+        private void StartPendingTrack()
+        {
+            // The fade-out is completing right now, so FadeMusic must not kill it.
+            _musicFade = null;
+
+            AudioSource source = _musicSources[0];
+            source.clip = _sfxClipDictionary[_pendingTrack.Value];
+            _pendingTrack = null;
             //variable pitch / volume variation can be set up here if necessary for songs.
-
-            Sequence fadeInSequence = DOTween.Sequence().SetId(gameObject);
-            // Playback starts right after the fade-in tween is appended, so the new track rises
-            // from its current volume to 1 over 0.75 s.
-            fadeInSequence.Append(source.DOFade(1, 0.75f));
+            source.pitch = 1;
+            source.volume = 0;
             source.Play();
+
+            FadeMusic(source, 1);
             Debug.Log($"Sound: Track changed to: {source.clip}, playing on {source}");
+        }
+
+        /// <summary>
+        /// Replaces any running music fade, so only one sequence at a time drives the volume. The
+        /// new fade starts from the volume that the previous one had reached.
+        /// </summary>
+        private void FadeMusic(AudioSource source, float targetVolume, TweenCallback onComplete = null)
+        {
+            if (_musicFade != null && _musicFade.IsActive())
+            {
+                _musicFade.Kill();
+            }
+
+            _musicFade = DOTween.Sequence().SetId(gameObject);
+            _musicFade.Append(source.DOFade(targetVolume, MusicFadeDuration));
+            _musicFade.OnComplete(onComplete);
         }
 
 
@@ -366,7 +443,8 @@
             else
             {
                 // Only pooled sources are reset. A newly added source already starts with Unity's
-                // default volume and pitch.
+                // default volume and pitch. Music changes do not come through here, because this
+                // reset would undo their fades.
                 source.volume = 1; //set default volume as this comes fron source pool, default should be overwritten but as failsafe..
                 source.pitch = 1; //set default pitch in case coming from pool..
             }
@@ -689,8 +767,8 @@
                     }
                 }
 
-                // Startup ambiance and menu music begin only when loading succeeded, but the
-                // caller's callback below runs in both cases.
+                // Startup ambiance and the first music track begin only when loading succeeded,
+                // but the caller's callback below runs in both cases.
                 OnPreloadFinished();
             }
 
